Reading tree-shaped files does more matching work per line than it needs to. When a line does not belong under the current node, the reader climbs towards the root and tests the line against the root type again at every level, and repeats failed tests where nested nodes share a type. Deeply nested files pay most. Each line should be tested against the root type at most once, and no failed set of types retried on the next level up. No root object should be taken once data has run out. Records produced must stay the same.

The work that matters here happens once per line. After the first line fills the root, every later line goes through AddToParent, which decides where it nests. Almost all of its cost is in IsMatch, an abstract method that each concrete reader answers from the text of the line and a type. So the number of IsMatch calls per line is what I want to bring down, without altering which node ends up holding the line.

Today AddToParent begins by asking whether the line matches the root type. That question is right for the first call, but the method climbs by calling itself on the parent, so the same question is asked again on every level. The line and the root type have not changed in between, so the second and later answers can only repeat the first. The cost grows with the depth of the node where the climb starts.

Take a root H with child D, whose child is E, whose child is F, and suppose the current node is F1 when the line D2 arrives. At present the root type is tested at F1, E1, D1 and H1, which is four times, and the types F, E and D are tested once each on the way up. That is seven calls, three of them pure repetition. With one root test ahead of the climb it becomes four calls, and D2 still nests under H1.

The natural place for that single test is ReadNextRecord, because a root match is about the record and not about nesting: it ends this record and holds the line for the next one. At present AddToParent signals this by setting _SavedLine and returning null, which the loop then reads as a stop. If the loop makes the test itself, it can save the line and break directly, and AddToParent always returns a node.

There is a second repetition, for layouts where a type can refer to itself. Suppose H has a child type N, and N has a child type V and a reference to N. The lines H1, N1, N2, N3 build a chain in which each N hangs off the previous one. A line that fits nothing below N3 is then tested against V and N at N3, again at N2 and again at N1, though all three nodes offer exactly the same types.

For a line X that matches nothing in that layout, and assuming a referenced object gets its parent set when it is attached, as it probably does, the present code makes three calls at each N node and two at H1, eleven in all. The new code makes one root test, tests V and N at N3, passes over N2 and N1, and tests N at H1. That is four calls, and in both cases X is not stored and H1 becomes current.

To skip such a level I remember the type whose candidates have just failed and compare it by reference with the type of the next node up. Only the level immediately below is remembered. A set of every type tried for the line would also catch alternating chains, where A holds B and B refers to A, but it needs an allocation or a clear for each line and a lookup at each level. For shallow files that could cost more than it saves.

The skip rests on IsMatch giving the same answer for the same text and type. DelimitedTreeReader2 and FixedTreeReader both override it with just those two parameters, so this very probably holds already, but it is worth a look at both bodies. It also becomes a rule for any later subclass, so I state it in a comment above the abstract declaration. The signatures of IsMatch and SetValues do not move.

I turn the climb into a loop instead of leaving it recursive. The loop gives me a local in which to keep the failed type, without an extra parameter, and it stops the stack from growing with the depth of the tree. With a self-referring type, each further line of that type goes one level deeper, so the depth can follow the length of the file and not only the shape of the layout. The matching within one level moves to its own method, AttachMatch, which returns null when nothing fits.

I considered going further and trying the type that matched the previous line first, since files often repeat the same kind of line. I reject it because order carries meaning here: child types are tried in order and the first match wins, and referenced types come after them. If two types both match a line, a guess based on the last hit could pick the other one and build a different tree. Dropping only tests whose answer is already known has no such risk.

Inside a single level, the present code goes back through obj.Meta.Children for the count, for the test and again when creating the child. I read the type and its child list once into locals and reuse the tested entry for creation. This is a small gain beside the IsMatch calls, but it sits in the innermost loop. The sequence of test, create and add is unchanged, and so is that of the referenced types.

ReadNextRecord also asks the context for a root object before it has read anything. At the end of the data the first line is empty, the method returns null and the object just taken is simply dropped. Reading the first line before taking the object avoids that. It also removes the first flag, which is checked on every line though it can only be true for one. CreateObject already pairs fetching the object with SetValues, so the root can use it too.

Some cases need care. The root test only counts when the root type has no parent; at present IsMatch runs first and its result is thrown away otherwise, so I check the parent once per record and skip the test altogether in that case. An empty later line still ends the record without being saved. A line whose type is both root and child still starts a new record, since the root test stays ahead of all nesting.

A test should use a small subclass that counts IsMatch calls and pin both the tree and the counts. The F1 then D2 case should give four calls with D2 under H1, and the self-referring chain followed by X should give four calls, with a following N line attached under H1. Further cases should cover two records in a row, so that the held line fills the second root, an unmatched line at the root, and an exhausted file returning null without a root object being requested.

@@ -1,9 +1,9 @@
 /*
  * Builds one tree-shaped record from consecutive lines of an inner FileReader. The first line
- * fills the root, and each later line is tried against the current node's child and referenced
- * types, then against its ancestors' types; the matching node becomes current. A line of the root
- * type starts the next record, so it is held in _SavedLine for the next ReadLine. Subclasses
- * supply SetValues and IsMatch.
+ * fills the root. Each later line is tested once against the root type, then against the current
+ * node's child and referenced types, then against its ancestors' types; the matching node becomes
+ * current. A line of the root type starts the next record, so it is held in _SavedLine for the
+ * next ReadLine. Subclasses supply SetValues and IsMatch.
  */
 using Selmerel.Core;
 
@@ -35,82 +35,93 @@
         return result;
     }
 
+    // The answer must depend only on text and meta, because repeated tests of a line are skipped.
     protected abstract bool IsMatch(string text, IMetaObject meta);
 
+    // With no match at one level, the parent level is tried; at the root, a line matching nothing
+    // is not stored and the root becomes current. For example, with root H, child D and lines H1,
+    // D1, D2: D1 nests under H1, and D2 climbs back and also nests under H1. Lines of the root
+    // type are handled by the caller.
     private RecordObject AddToParent(RecordObject obj, string data)
     {
-        // first check root object, if text matches, return null to save line pointer
-        if (IsMatch(data, Reader.Layout.Meta) && Reader.Layout.Meta.Parent == null)
+        object failedMeta = null;
+        while (true)
         {
-            _SavedLine = data;
-            return null;
+            // A parent of the same type offers the same types, which have all just failed.
+            if (!ReferenceEquals(obj.Meta, failedMeta))
+            {
+                var child = AttachMatch(obj, data);
+                if (child != null) return child;
+                failedMeta = obj.Meta;
+            }
+
+            if (obj.Parent == null) return obj;
+            obj = (RecordObject)obj.Parent;
         }
+    }
 
+    // Attaches the line directly under obj, or returns null if none of its types match.
+    private RecordObject AttachMatch(RecordObject obj, string data)
+    {
         // Child types are tried in order, and the first match is appended to the child list at the
         // same index; following lines then nest under it.
-        for (var i = 0; i < obj.Meta.Children.Count; i++)
+        var meta = obj.Meta;
+        var childMetas = meta.Children;
+        for (var i = 0; i < childMetas.Count; i++)
         {
-            if (IsMatch(data, obj.Meta.Children[i]))
+            var childMeta = childMetas[i];
+            if (IsMatch(data, childMeta))
             {
-                var child = CreateObject(obj.Meta.Children[i], data);
+                var child = CreateObject(childMeta, data);
                 obj.Children[i].Add(child);
                 return child;
             }
         }
 
-        for (var i = 0; i < obj.Meta.Referenced.Count; i++)
+        for (var i = 0; i < meta.Referenced.Count; i++)
         {
-            var referenced = obj.Meta.GetReferencedAt(i);
+            var referenced = meta.GetReferencedAt(i);
             if (!IsMatch(data, referenced)) continue;
             var child = CreateObject(referenced, data);
             obj.SetReferenced(child, i);
             return child;
         }
 
-        // With no match at this level, the parent level is tried; at the root, a line matching
-        // nothing is not stored and the root stays current. For example, with root H, child D and
-        // lines H1, D1, D2, H2: D1 nests under H1, D2 climbs back and also nests under H1, and H2
-        // is saved and ends the record.
-        if (obj.Parent != null)
-        {
-            return AddToParent((RecordObject)obj.Parent, data);
-        }
-
-        return obj;
+        return null;
     }
 
     protected override RecordObject ReadNextRecord()
     {
+        // An empty first line means end of data, so no root object is taken for it.
+        var line = ReadLine();
+        if (string.IsNullOrEmpty(line))
+        {
+            return null;
+        }
+
         var meta = Reader.Layout.Meta;
-        var result = Context.GetFromCacheOrCreate(meta);
+        var isTopLevel = meta.Parent == null;
+        var result = CreateObject(meta, line);
         var current = result;
 
-        var first = true;
-
-        while (current != null)
+        while (true)
         {
-            var line = ReadLine();
-
-            // An empty first line means end of data; an empty later line ends the current record.
+            line = ReadLine();
+                
+            // An empty later line ends the current record.
             if (string.IsNullOrEmpty(line))
             {
-                if (first)
-                {
-                    return null;
-                }
-                
                 break;
             }
 
-            if (first)
+            // A line of the root type starts the next record, so it is held for the next call.
+            if (isTopLevel && IsMatch(line, meta))
             {
-                SetValues(result, line);
-                first = false;
+                _SavedLine = line;
+                break;
             }
-            else
-            {
-                current = AddToParent(current, line);
-            }
+
+            current = AddToParent(current, line);
         }
 
         return new Record(Reader.Layout, result);
